Once a plugin is registered with its Java object, it stays registered for the life of the process. Nothing can drop it, free the Java object, or let a fresh plugin use the same Java class. We need a way to release a plugin, optionally calling a named Java method first, and to ask which plugin holds a class name. Registering the same plugin again should replace its data and free its old class name. A name held by another plugin must still be refused with ArgumentException, but without leaving the registration half done.

Registration here is a one-way street. SetPluginJavaData writes the plugin into s_PluginObjDict and its class name into s_JObjPluginDict, and the only removal is the one just before the forward Add, which exists to make room for new data. The reverse table is never trimmed, so a class name, once used, is taken for good. The Java object kept in the PluginJavaData also stays referenced from a static dictionary, so nothing reached through these tables ever lets go of it.

The half-supported re-registration makes this worse. The existing comment says that removing first lets a plugin be registered again, and then admits that the reverse Add throws if the class name is present. Registering the same plugin with the same class is the most natural form of registering again, and it is exactly the case that fails. It also fails late: by then the first table already holds the new data.

Take a plugin A registered under a class name I'll call "ShareX", and register A again under "ShareX" with a new Java object. Today s_PluginObjDict drops the old data and takes the new, then s_JObjPluginDict.Add throws ArgumentException because "ShareX" is a key. The caller sees a failure although A now points to the new object. With the new code the owner of "ShareX" is found to be A itself, both entries are removed, both Adds succeed, and the caller gets a normal return.

The second example has two plugins. A holds "ShareX" and B is registered under the same name. Today B ends up in the forward table and the exception follows, so B looks registered while the class name still leads to A. Under the new code the clash is detected before anything is touched: ArgumentException is still thrown, B is in neither table, and A is intact. The message text differs from the dictionary's own, since it now names the class, but the exception type is the same, so a caller that catches it keeps working.

For release I want one public entry point beside InitJavaPlugin, because that is where a reader looks for its counterpart. ReleaseJavaPlugin looks the plugin up, removes it from both tables, disposes the Java object and returns true. For null or for a plugin that isn't registered it returns false, which makes a second release harmless and lets the caller tell the two outcomes apart. Throwing there would only push guards into cleanup code.

Many Java plugins probably want a last word before they go, and the share wrapper already calls "logout" through CallJavaVoidFunc. So release takes an optional method name and passes it to that same helper while the lookup still works; afterwards the helper would find nothing. The default is null, which depends on the helper doing nothing for an empty name, as the neighbouring string helper is documented to do, so that is worth confirming with a test. The removal and disposal sit in a finally block, because a Java exception during shutdown shouldn't leave a plugin registered that its owner has given up. The exception itself still reaches the caller.

I considered simply exposing the removal of table entries and leaving disposal to whoever created the Java object. That would be thinner, but once the entry is gone the caller may have no reference left to dispose, and the leak would stay. I also considered disposing the old object whenever a plugin is registered again. I decide against that: the caller may be passing the very same object back in with a different class name, and disposing it would break a call that works today. Replacement therefore leaves the earlier object to the caller, and the comment says so.

The reverse table is filled but has no read access of its own, so the ownership question needs a small lookup, GetPluginByJavaClass. It returns the plugin or null, and null for a null name. SetPluginJavaData deliberately doesn't go through it. There I want a null class name to keep raising ArgumentNullException, and calling TryGetValue directly on the dictionary does that before either table changes, whereas the lookup would quietly report the name as free.

Removal from both tables goes into one private helper used by release and by re-registration. It reads the class name from the stored data, not from the incoming data, and that matters when a plugin moves from "ShareX" to "ShareY". Today the entry for "ShareX" keeps pointing at the plugin forever; afterwards the old name is free and only "ShareY" leads to it. That is what allows the table comment to promise one class name per plugin and one plugin per class name.

After a release GetPluginJavaData returns null, and its comment already says the Call helpers treat that as a no-op. A late call on a released plugin thus behaves like a call on one that was never registered, with string.Empty from the string helper, and never reaches a disposed Java object. I only need to widen that comment. Disposal stays behind the Android platform check, in keeping with the file's rule, and tolerates a missing Java object, since a registration made on another platform may well carry none.

PluginManager hands the plugin, Java object and class name to InitJavaPlugin, and that call keeps its signature and its result for a first registration. The manager probably keeps its own record of loaded plugins, so whoever starts releasing them has to check that the record is cleared as well. Disposing the wrapper also only drops our reference; the Java side may hold its own, which is the reason for offering the shutdown call.

A test can cover most of this off Android with a bare plugin and a null Java object, provided those types can be constructed there. It should pin down that register, release, register with a second plugin under the same name succeeds; that a second release returns false; that a same-plugin re-registration replaces the data; that a renamed plugin frees its old name; and that a clash throws ArgumentException with GetPluginJavaData still returning null for the refused plugin. The shutdown call and the disposal need a device, including the case where the Java method throws.

@@ -1,7 +1,9 @@
 /*
  * Links C# plugin objects to their Java counterparts through Unity's Android JNI wrappers.
  * InitJavaPlugin registers each PluginProtocol with a Java object and class name, filling two
- * static lookup tables. The Call helpers then look up that Java object and invoke a named method
+ * static lookup tables. ReleaseJavaPlugin undoes this and disposes the Java object, and
+ * GetPluginByJavaClass finds the plugin behind a class name. The Call helpers look up the Java
+ * object of a registered plugin and invoke a named method
  * on it, converting string dictionaries to a java.util.HashMap when needed. Every Java call is
  * guarded by an Android platform check, so on other platforms the helpers do nothing and return
  * defaults. A few static utilities call Java helper classes directly with the current Unity
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Maps each registered plugin to its Java object; s_JObjPluginDict holds the reverse
-        /// lookup from Java class name to plugin.
+        /// lookup from Java class name to plugin. Both tables describe the same registrations: one
+        /// class name per plugin and one plugin per class name.
         /// </summary>
         private static Dictionary<PluginProtocol, PluginJavaData> s_PluginObjDict = new Dictionary<PluginProtocol, PluginJavaData>();
         private static Dictionary<string, PluginProtocol> s_JObjPluginDict = new Dictionary<string, PluginProtocol>();
@@ -86,6 +89,31 @@
             data.jclassName = className;
 
             SetPluginJavaData(plugin, data);
+        }
+
+        /// <summary>
+        /// Takes a plugin out of both lookup tables and disposes its Java object. A non-empty
+        /// shutdownFunc names a Java method without parameters that is called first.
+        /// Returns false if the plugin is not registered.
+        /// </summary>
+        public static bool ReleaseJavaPlugin(PluginProtocol plugin, string shutdownFunc = null) {
+            PluginJavaData data = (null == plugin) ? null : GetPluginJavaData(plugin);
+            if (null == data) {
+                return false;
+            }
+
+            try {
+                // The call needs the plugin to be registered, so it comes before the removal.
+                CallJavaVoidFunc(plugin, shutdownFunc);
+            } finally {
+                // The plugin is released even when its shutdown method throws.
+                RemovePluginJavaData(plugin);
+                if (null != data.jObj && Application.platform == RuntimePlatform.Android) {
+                    data.jObj.Dispose();
+                }
+            }
+
+            return true;
         }
 
         public static AndroidJavaObject CreateJavaDictionaryObject(Dictionary<string, string> paramsDict) {
@@ -117,10 +145,17 @@
         }
 
         public static void SetPluginJavaData(PluginProtocol keyObj, PluginJavaData data) {
-            // Removing first lets a plugin be registered again with new data, but the reverse Add
-            // throws ArgumentException if the class name is already present, after the first table
-            // has already been updated.
-            s_PluginObjDict.Remove(keyObj);
+            // A class name belongs to one plugin. A clash is refused before either table changes,
+            // so a failed registration leaves the earlier ones as they were.
+            PluginProtocol owner;
+            if (s_JObjPluginDict.TryGetValue(data.jclassName, out owner) && owner != keyObj) {
+                throw new System.ArgumentException(
+                    "Java class " + data.jclassName + " is already registered by another plugin.");
+            }
+
+            // Registering a plugin again replaces its data and frees the class name it held. The
+            // earlier Java object is left to the caller, who may be passing it in again.
+            RemovePluginJavaData(keyObj);
             s_PluginObjDict.Add(keyObj, data);
             
             s_JObjPluginDict.Add(data.jclassName, keyObj);
@@ -128,14 +163,35 @@
 
         public static PluginJavaData GetPluginJavaData(PluginProtocol keyObj) {
             PluginJavaData data = null;
-            // Returns null for a plugin that was never registered, which the Call helpers treat as
-            // a no-op.
+            // Returns null for a plugin that was never registered or has been released, which the
+            // Call helpers treat as a no-op.
             if (s_PluginObjDict.ContainsKey(keyObj))
             {
                 data = s_PluginObjDict[keyObj];
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Finds the plugin registered under a Java class name, or null if the name is free.
+        /// </summary>
+        public static PluginProtocol GetPluginByJavaClass(string className) {
+            PluginProtocol plugin = null;
+            if (null != className) {
+                s_JObjPluginDict.TryGetValue(className, out plugin);
+            }
+
+            return plugin;
+        }
+
+        private static void RemovePluginJavaData(PluginProtocol keyObj) {
+            PluginJavaData data = GetPluginJavaData(keyObj);
+            if (null == data) {
+                return;
+            }
+            s_PluginObjDict.Remove(keyObj);
+            s_JObjPluginDict.Remove(data.jclassName);
         }
 
 		public static string CallJavaStringFuncWithName(PluginProtocol thiz, string funcName) {
